When a node is destroyed, or its children are removed, the nodes hanging under it lose their objects too, but they don't know it. Until the frame ends they still hand out a transform and can be attached elsewhere, only to vanish from their new parent. Nodes hung through AddChild or Attach should count as dead, at every level, as soon as dead() or RemoveAllChild returns, just as if dead() had been called on each. Callers should also be able to ask a node which node it hangs under and which nodes hang directly under it.

A node's life is meant to be readable from GetTransForm. The class comment promises that after dead() the node has no GameObject and the call gives null, and the getter does this by comparing m_Node with null. That promise holds only for the node on which dead() is called. A node hanging below it loses its object in the same stroke, yet nothing tells that node.

The cause is a mix of two things. First, Attach and AddChild check both sides and pass the two transforms to SetParent, and after that neither Node object remembers the other. The relation exists only between transforms, and a transform has no way back to the Node that owns it. Second, GameObject.Destroy does not act at once: Unity removes the object at the end of the frame, and until then the reference still compares as non-null. So a child node goes on looking healthy for the rest of the frame.

Take a node A with B attached to it, and a live node C. Today A.dead() destroys A's object, and B's object is doomed along with it. In the same frame B.GetTransForm() still gives a transform, so B.Attach(C) passes its guard and B hangs under C. Whatever Unity then does with B at the end of the frame, the caller has been told that the attach is sound when the object was already on its way out. With the links in place, B.GetTransForm() is null as soon as A.dead() returns, and B.Attach(C) leaves through the guard that is already there.

RemoveAllChild has the same gap, and there the parent survives. It takes each child transform off the parent and destroys it, while a Node that owns one of those transforms still believes it is alive. The rendering system calls RemoveAllChild, and both the camera and the effect object are nodes, so this path probably matters as much as dead() does.

I therefore let nodes know each other. Each node holds its parent node and a list of the nodes hung under it. AddChild and Attach make the link, Detach breaks it, and dead() breaks it as well, so a finished node does not stay in its parent's list. A node is in at most one list at a time, because joining a new parent first leaves the old one.

One alternative is a small component on every GameObject that points back to its Node, found through a search of the hierarchy. It would also catch nodes placed by moving transforms directly, but it puts an extra behaviour on every object and makes each teardown search everything below, including plain objects. Another is to switch to DestroyImmediate, which would change the timing of destruction for everything and still leave the Node objects without a clean state. Plain links between nodes fit what the class already does.

The weak point of links is that GetTransForm and the public m_NodeTransform let other code change a parent without going through Node. I do not want such a node declared dead because of an outdated link. So a link is never trusted alone: HangsUnder requires both nodes to have a transform and asks Unity through IsChildOf whether one really lies below the other. If B was attached to A and its transform was later moved out directly, A.dead() only forgets B, and B stays usable.

The same care applies when a link is made. A caller can ask to attach a node to itself or to one of its own descendants, which cannot be a valid hierarchy. JoinParentNode looks at the transform's actual parent after SetParent has run and records nothing if it is not the requested one. It also returns early when the node is already linked to that parent, so attaching B to A twice leaves B in the list once.

Order matters in both teardown paths. In RemoveAllChild the nodes have to be marked before the loop, since the loop sets each child's parent to null and HangsUnder would then answer false. In dead() they have to be marked while the node still has its own transform, so this happens before the object is destroyed. Marking works from the bottom up: a child first handles its own children and then clears its two references. With A above B above D, A.dead() leaves all three without a transform.

DropChildNodes does not destroy anything itself. The objects are already covered by the parent's destruction or by the loop in RemoveAllChild, and I see no reason to destroy them a second time. If an owner later calls dead() on a child that has been marked, the existing null check on m_Node skips the destroy call. That matters because the camera class calls dead() on itself, and it may well do so after something above it is already gone.

There is one difference callers can notice. Reading GetLocalPosition on a child in the same frame after its parent was destroyed still returns a value today, whereas now m_NodeTransform is null and the read throws, exactly as it does on a node after its own dead(). That follows from treating these nodes as dead, and callers that ask GetTransForm first get a clear null. A subclass's own cleanup is not run by the marking; its owner remains responsible for it, and I would still check that the camera and effect cleanup does not touch the transform after the parent has gone.

The questions about the hierarchy come almost for free from the links. GetParentNode gives the linked parent, or null when the transform no longer lies below it. GetChildNodes gives a new list on each call, so a caller can detach or destroy nodes while walking it without disturbing the node's own list. For A above B above D, A's list holds B only and D's parent is B. Both cover nodes hung by AddChild or Attach, which is what their comments say.

Some limits remain. A node placed under another purely through its transform is unknown to the links and behaves as it does now. A node linked to B but moved directly to another spot below A is skipped when A dies, because it is judged against B. A child whose GameObject is destroyed directly stays in its parent's list until dead() is called on it or the parent is emptied, though HangsUnder keeps it out of the results once Unity has removed the object. I accept these in exchange for leaving every transform operation as it is.

Tests should check the state before the frame ends, since that is where the fault lies. I would pin that a child and a grandchild give a null transform right after A.dead(), and likewise after A.RemoveAllChild() while A keeps its own. A child that was detached, attached elsewhere or moved out through its transform has to survive. Calling dead() again on a marked child must do no harm, and the parent and child queries should follow AddChild, Attach and Detach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine
@@ -5,13 +6,19 @@
     /// <summary>
     /// A scene node: one GameObject of its own that render objects, cameras, lights, effects and
     /// scenes place and parent through. After dead() the node has no GameObject and GetTransForm
-    /// gives null.
+    /// gives null. Nodes hung by AddChild or Attach know each other, so destroying a node or
+    /// removing its children leaves the nodes below dead at once, as if dead() were called on each.
     /// </summary>
     public class Node
     {
         public GameObject m_Node = null;
         public Transform m_NodeTransform = null;
 
+        // Links between nodes hung by AddChild or Attach. A transform can also be moved directly,
+        // so HangsUnder has to confirm a link before it is relied on.
+        private Node m_ParentNode = null;
+        private readonly List<Node> m_ChildNodes = new List<Node>();
+
         public Node()
         {
             m_Node = new GameObject("Node");
@@ -23,6 +30,29 @@
             return m_Node == null ? null : m_NodeTransform;
         }
 
+        /// <summary>
+        /// The node this one was hung under by AddChild or Attach, or null when it is not under one.
+        /// </summary>
+        public Node GetParentNode()
+        {
+            return m_ParentNode != null && HangsUnder(m_ParentNode) ? m_ParentNode : null;
+        }
+
+        /// <summary>
+        /// A new list of the nodes hung under this one by AddChild or Attach, without the nodes
+        /// hung under those in turn.
+        /// </summary>
+        public List<Node> GetChildNodes()
+        {
+            List<Node> nodes = new List<Node>();
+            for (int i = 0; i < m_ChildNodes.Count; ++i)
+            {
+                if (m_ChildNodes[i].HangsUnder(this))
+                    nodes.Add(m_ChildNodes[i]);
+            }
+            return nodes;
+        }
+
         public Vector3 GetLocalPosition()
         {
             return m_NodeTransform.localPosition;
@@ -76,6 +106,7 @@
             if (child == null || child.GetTransForm() == null || GetTransForm() == null)
                 return;
             SetParent(child.m_NodeTransform, m_NodeTransform, false);
+            child.JoinParentNode(this);
         }
 
         /// <summary>
@@ -87,6 +118,7 @@
             if (parent == null || parent.GetTransForm() == null || GetTransForm() == null)
                 return;
             SetParent(m_NodeTransform, parent.m_NodeTransform, bWorldPositionStays != 0);
+            JoinParentNode(parent);
         }
 
         /// <summary>
@@ -97,15 +129,18 @@
             if (GetTransForm() == null)
                 return;
             m_NodeTransform.parent = null;
-        }
-
-        /// <summary>
-        /// Destroys every child object hanging under this node.
+            LeaveParentNode();
+        }
+
+        /// <summary>
+        /// Destroys every child object hanging under this node. Nodes hung under it are dead when
+        /// this returns.
         /// </summary>
         public void RemoveAllChild()
         {
             if (GetTransForm() == null)
                 return;
+            DropChildNodes();
             for (int i = m_NodeTransform.childCount - 1; i >= 0; --i)
             {
                 Transform child = m_NodeTransform.GetChild(i);
@@ -119,6 +154,39 @@
             if (GetTransForm() == null)
                 return;
             m_NodeTransform.LookAt(target, up);
+        }
+
+        /// <summary>
+        /// Links this node to parent, provided its transform really hangs there: a node cannot
+        /// hang under itself or under one of its own children.
+        /// </summary>
+        private void JoinParentNode(Node parent)
+        {
+            if (m_ParentNode == parent || m_NodeTransform.parent != parent.m_NodeTransform)
+                return;
+            LeaveParentNode();
+            m_ParentNode = parent;
+            parent.m_ChildNodes.Add(this);
+        }
+
+        /// <summary>
+        /// Forgets the link to the parent node; the transform is left alone.
+        /// </summary>
+        private void LeaveParentNode()
+        {
+            if (m_ParentNode == null)
+                return;
+            m_ParentNode.m_ChildNodes.Remove(this);
+            m_ParentNode = null;
+        }
+
+        /// <summary>
+        /// Whether both nodes are alive and this one's transform lies below the other's.
+        /// </summary>
+        private bool HangsUnder(Node node)
+        {
+            return GetTransForm() != null && node.GetTransForm() != null
+                && m_NodeTransform.IsChildOf(node.m_NodeTransform);
         }
 
         /// <summary>
@@ -138,10 +206,32 @@
         }
 
         /// <summary>
-        /// Destroys the node's GameObject, with everything under it.
+        /// Marks the nodes hanging under this one as dead, all the way down. Destroying their
+        /// objects is left to the caller.
+        /// </summary>
+        private void DropChildNodes()
+        {
+            for (int i = 0; i < m_ChildNodes.Count; ++i)
+            {
+                Node child = m_ChildNodes[i];
+                child.m_ParentNode = null;
+                if (!child.HangsUnder(this))
+                    continue;
+                child.DropChildNodes();
+                child.m_Node = null;
+                child.m_NodeTransform = null;
+            }
+            m_ChildNodes.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the node's GameObject, with everything under it. Nodes hung under it are dead
+        /// as well when this returns.
         /// </summary>
         public void dead()
         {
+            LeaveParentNode();
+            DropChildNodes();
             if (m_Node != null)
             {
                 GameObject.Destroy(m_Node);
